The transform parser accepts anything it can find a function name in. Stray text between functions is skipped silently, and so is an unclosed function at the end. Functions with the wrong number of arguments are applied anyway: rotate with two numbers becomes a rotation about the origin, and translate or scale with extra numbers uses only the first ones. A broken list is therefore only partly applied, and shapes can end up misplaced.

SVG says an invalid transform value should be ignored as a whole. That should hold for element, use, gradient and pattern transforms alike. An element whose transform attribute is invalid should be treated as having no transform at all.

Today ParseTransformList runs the TransformFunction regex over the text and handles every match it finds. Whatever sits between the matches is never looked at. Each recognised function then checks its argument count only loosely. matrix needs exactly six values, or it falls back to identity and parsing carries on. translate and scale take the first one or two values and ignore any more. rotate with three or more values rotates about a point, and with one or two it rotates about the origin. skewX and skewY use the first value. Only names the regex knows are ever matched, so an unknown function produces no error. Its text simply goes unread.

Because of this, a malformed list gives a partly applied result, not a rejected one. Take "translate(10,20) garbage scale(2)". The regex finds translate and scale. The loop computes S * T, so a point (1,1) becomes (2,2) and then (12,22). GetTransform returns a MatrixTransform with M11 and M22 of 2 and an offset of (10,20), as if the garbage were not there. "rotate(45, 10)" gives a plain 45-degree rotation about the origin. "translate(10" never matches, so the result is identity. Under the SVG rules each of these lists is invalid and should count as no transform. The present result depends on which fragments happen to look like functions.

I want the parser to check the whole list and to decide valid or invalid once. The check has two parts. First, the text before the first match, between matches and after the last match may hold only whitespace and commas. That catches "garbage", a trailing "translate(10" with no closing parenthesis, and a name glued to other letters such as "xscale(2)", where the regex matches "scale" at index 1 and leaves an "x" in the gap. Second, each function must have an allowed argument count. matrix takes six values, translate and scale take one or two, rotate takes one or three, and skewX and skewY take one. If either check fails, the list as a whole is rejected.

I considered a full character-by-character tokenizer in place of the regex. The regex already splits the list into names and argument text correctly, and SvgNumberList already parses the numbers. Checking the gaps gives the same strictness with much less new code. I keep the separator rule lenient: any run of whitespace and commas is accepted, including a leading comma, which the strict grammar forbids. Rejecting such a file would help no one.

For the structure, I move the per-function switch into a private helper that returns false on a bad argument count, so the loop stays readable. A second small private helper checks a gap for separator characters. A private reader returns a success flag and the matrix through an out parameter. The public ParseTransformList keeps its signature and returns identity when the reader fails. Its callers pass gradientTransform, patternTransform and the use element's attribute, so for them an invalid list means no transform, which is what SVG asks for. The doc comment on ParseTransformList must now say this, or it becomes misleading.

GetTransform calls the reader directly and returns null when the list is invalid, as it already does for an empty attribute. Its summary says null means "has none", and an invalid attribute is to be treated as absent, so null fits. The caller that draws geometry probably already treats null as no transform, since that is what it gets for blank attributes; this still has to be checked. GetUseTransform still returns a MatrixTransform, now identity for invalid input. Its callers work with a MatrixTransform object and should not be handed a null.

Valid input keeps its present results. "translate(5) scale(2)" still gives a scale of 2 with an offset of (5,0). The multiplication order stays function * result, so earlier functions still end up on the right. The comment about right-to-left application stays true. An empty or null string still gives identity, because there are no matches and the empty gap passes the separator check. In GetTransform, a blank attribute still returns null before any parsing happens.

Some edge cases are left open. The behaviour of SvgNumberList on non-numeric text inside the parentheses does not change. If it skips bad tokens, the count check will often catch the shortfall, as in "rotate(45 x 10)", but not always. Function names stay case-sensitive, as SVG requires, and the gap check now rejects "Scale(2)" instead of silently dropping it.

A test should pin down several things. "translate(10,20) scale(2)" must still yield M11 = 2, M22 = 2 and an offset of (10,20). "translate(10,20) garbage scale(2)", "rotate(45, 10)", "translate(1 2 3)", "matrix(1 0 0 1 5)" and "translate(10" must all give identity from ParseTransformList and null from GetTransform. Lists with commas and extra whitespace between functions, such as " scale(2) , translate(1) ", must still parse. An empty string and null must give identity.

@@ -21,7 +21,11 @@
         if (transform.Trim().Length == 0)
             return null;
 
-        return new MatrixTransform(ParseTransformList(transform));
+        Matrix matrix;
+        if (!ReadTransformList(transform, out matrix))
+            return null;
+
+        return new MatrixTransform(matrix);
     }
 
     /// <summary>
@@ -34,53 +38,108 @@
 
     /// <summary>
     /// The matrix of an SVG transform list: matrix, translate, scale, rotate, skewX and skewY, applied right to left.
+    /// A list that does not follow the SVG grammar (other text between the functions, or a function with
+    /// a wrong number of arguments) is ignored as a whole and gives the identity matrix.
     /// </summary>
     public static Matrix ParseTransformList(string text)
     {
+        Matrix matrix;
+        return ReadTransformList(text, out matrix) ? matrix : Matrix.Identity;
+    }
+
+    /// <summary>
+    /// Reads an SVG transform list; false when the list is malformed.
+    /// </summary>
+    private static bool ReadTransformList(string text, out Matrix matrix)
+    {
+        matrix = Matrix.Identity;
         Matrix result = Matrix.Identity;
+        text = text ?? "";
+        int position = 0;
 
-        foreach (Match match in TransformFunction.Matches(text ?? ""))
+        foreach (Match match in TransformFunction.Matches(text))
         {
+            if (!IsSeparator(text, position, match.Index))
+                return false;
+            position = match.Index + match.Length;
+
             var numbers = new SvgNumberList(match.Groups[2].Value);
             var values = new double[numbers.NumberOfItems];
             for (uint i = 0; i < numbers.NumberOfItems; i++)
                 values[i] = numbers.GetItem(i).Value;
 
-            Matrix function = Matrix.Identity;
-            switch (match.Groups[1].Value)
-            {
-                case "matrix":
-                    if (values.Length == 6)
-                        function = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
-                    break;
-                case "translate":
-                    if (values.Length > 0)
-                        function.Translate(values[0], values.Length > 1 ? values[1] : 0);
-                    break;
-                case "scale":
-                    if (values.Length > 0)
-                        function.Scale(values[0], values.Length > 1 ? values[1] : values[0]);
-                    break;
-                case "rotate":
-                    if (values.Length >= 3)
-                        function.RotateAt(values[0], values[1], values[2]);
-                    else if (values.Length > 0)
-                        function.Rotate(values[0]);
-                    break;
-                case "skewX":
-                    if (values.Length > 0)
-                        function.Skew(values[0], 0);
-                    break;
-                case "skewY":
-                    if (values.Length > 0)
-                        function.Skew(0, values[0]);
-                    break;
-            }
+            Matrix function;
+            if (!CreateFunction(match.Groups[1].Value, values, out function))
+                return false;
 
             // "A B" applies B first: the earlier function is multiplied on the right.
             result = function * result;
         }
 
-        return result;
+        if (!IsSeparator(text, position, text.Length))
+            return false;
+
+        matrix = result;
+        return true;
+    }
+
+    /// <summary>
+    /// The matrix of one transform function; false when the number of arguments is not allowed.
+    /// </summary>
+    private static bool CreateFunction(string name, double[] values, out Matrix function)
+    {
+        function = Matrix.Identity;
+        switch (name)
+        {
+            case "matrix":
+                if (values.Length != 6)
+                    return false;
+                function = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
+                return true;
+            case "translate":
+                if (values.Length != 1 && values.Length != 2)
+                    return false;
+                function.Translate(values[0], values.Length > 1 ? values[1] : 0);
+                return true;
+            case "scale":
+                if (values.Length != 1 && values.Length != 2)
+                    return false;
+                function.Scale(values[0], values.Length > 1 ? values[1] : values[0]);
+                return true;
+            case "rotate":
+                if (values.Length == 3)
+                    function.RotateAt(values[0], values[1], values[2]);
+                else if (values.Length == 1)
+                    function.Rotate(values[0]);
+                else
+                    return false;
+                return true;
+            case "skewX":
+                if (values.Length != 1)
+                    return false;
+                function.Skew(values[0], 0);
+                return true;
+            case "skewY":
+                if (values.Length != 1)
+                    return false;
+                function.Skew(0, values[0]);
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the text from start to end holds only whitespace and commas.
+    /// </summary>
+    private static bool IsSeparator(string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]) && text[i] != ',')
+                return false;
+        }
+
+        return true;
     }
 }
